The dam symbol is not drawn as a proper cross-section. Its outline has no line along the base, the pond surface runs slightly into the embankment on both sides, and a dam added while its size is still in display units comes out 1 mm wide by 7 mm high, not the normal 7 by 1.

The proportions are typed out by hand for every point, so such slips are easy to make and hard to spot. Please correct all three and make the shape and connection layout easy to read and adjust. Connection points must keep their positions and product names.

The symbol is built today from fourteen separately named points, P1 to P14, each given an X and a Y as a hand-typed fraction of the bounding box. Twelve lines are made from those points, and then two polysplines. Only PS1 is filled and stroked as the outline; the dotted lines L9, L10 and L11 are drawn on top. Nothing ties one number to another, so whether the water meets the bank depends on somebody having picked matching decimals.

The missing base is the plainest slip. L8 is constructed from P8 back to P1, which is the bottom edge, but PS1 receives only L1 through L7. The stroke therefore climbs from the bottom-left corner, crosses both crests and the basin, and stops at the bottom-right corner. A second polyspline, PS2, is assembled from L10, L11 and Level and closed, yet it is never passed to a drawing call. That work has no effect on the picture and only makes the missing L8 harder to notice.

The pond surface is a matter of arithmetic. The left inner face of the bank runs from P3 at 0.148 of the width on the top edge to P4 at 0.185 of the width and 0.714 of the height. At a depth of 0.1 the face has moved inwards by 0.037 times 0.1 over 0.714, about 0.0052, so it stands at roughly 0.1532. P9 begins at 0.15, which is inside the embankment. The right side mirrors this: P10 ends at 0.85 while the face is at about 0.8468.

On the 7 mm by 1 mm box the surface line starts at 1.05 mm while the face is at about 1.072 mm, which hardly shows. On a dam stretched to 140 mm by 20 mm it starts at 21 mm against a face at about 21.45 mm, so nearly half a millimetre of dotted line lies over the bank at each end. With the new lines the surface starts at about 21.45 mm and ends at about 118.55 mm, where the drawn slopes are.

I could simply type 0.1532 and 0.8468 in place of 0.15 and 0.85. That fixes the picture and keeps the cause: the next person to widen a crest or raise the pond has to redo the interpolation and may well forget. I prefer to state the profile once, as named fractions for the left half, and to work out the surface's end from the inner face. The right half is then one minus the left, which agrees with the present pairs 0.111 and 0.889, 0.148 and 0.852, and 0.185 and 0.815.

The two shorter water lines are different. They run from 0.35 to 0.65 and from 0.45 to 0.55, well clear of the banks, and they read as the usual water-level mark and not as a surface that must touch something. Their edges and depths stay as they are, only named. Deriving them from the basin wall as well would stretch them across the pond and lose the narrowing mark.

For the outline I walk the eight corners in order and join each to the next, wrapping from the last to the first, so the base line comes out of the same loop as the rest. The alternative the code hints at is calling CloseFigure on the polyspline, as is done for the unused PS2. I choose an explicit segment because it is a line like the other seven, and the stroke then does not depend on how the renderer treats a closed figure. The filled area should be unchanged, since filling an open path normally joins its ends anyway; that is an inference about the library and worth a glance on screen.

All points go through one small method that turns a pair of fractions into a position in the bounding box, using the same upperLeft plus width or height arithmetic as now. The corners that use the bare edge today become a fraction of 0 or 1, which gives the same place. One minus 0.111 may differ from 0.889 in the last binary digit, and that is far below anything visible.

The size belongs to the same problem, because a cross-section proportioned for a wide, low box looks absurd in a tall, thin one. The constructor sets 7 mm by 1 mm, while the display-unit branch in OnAddToDiagram sets 1 mm by 7 mm. In the tall box the crests would be about 0.037 mm across above a basin 5 mm deep. I see nothing in that branch to suggest it is deliberate, so both places take the size from one method. A dam whose size is already in another unit skips the branch exactly as before.

The connection layout has the same hand-typed character. Four blocks repeat the same two multiplications and differ only in name, position type, fractions and product. There is a further weakness: one Point2DExtended called p is overwritten and assigned to the Offset of each point in turn. If that type is a reference type and the setter keeps what it is given, every point would follow the last values written. Whether it does so has to be checked, but giving each point its own offset removes the question.

So I fold those blocks into one method that does nothing when the named point is absent, which preserves the four Contains checks. The results stay put: for a 7 by 1 box Inlet is at 2.1 and 0.25, Run Off at 4.9 and 0.25, Vent at 0 and 0.25, and Tailings at 5.6 and 0.75. Vent still uses AtBoundary and the others AtCenter. The present code sets no product on Inlet, so the method accepts null there and leaves the product alone.

The product texts need care. Run Off gets "Dam Run-off" here, while I know the program also uses "Dam Run Off" in another dam class. It is tempting to align them, but streams may well be matched or labelled by that text, so it stays exactly as it is. I also leave the connection fractions as plain numbers in the four calls, since each is used once and the call already reads as a row of a table.

Nothing about saving needs to change. The new values are private constants and the new methods are private, so no setting is added to the element and no existing public name moves. Diagrams that already hold a dam in millimetres keep its size and simply show the base line and the trimmed pond surface when they are next drawn.

A test should pin down the geometry rather than pixels. For a 140 by 20 mm dam, the outline has eight segments, the last running from the bottom-right to the bottom-left corner, and the surface ends at about 21.45 and 118.55 mm from the left. A dam added in display units measures 7 mm by 1 mm, and one already sized in millimetres is left alone. Finally, the four connection offsets and three product names should be compared with the values above, including a case where Vent is missing and the other points are still placed.

@@ -2,7 +2,8 @@
  * Represents a dam as a diagram process element built on SeparatorBase. When the dam is added to a
  * diagram it gains Tailings and Run Off outlets and drops several inherited connection points,
  * then places the remaining points at fixed fractions of its bounding rectangle. DrawShape draws a
- * dam cross-section before the base drawing runs. One extra setting, the tailings moisture, is
+ * closed dam cross-section, laid out from the constants in the Proportions region, before the base
+ * drawing runs. One extra setting, the tailings moisture, is
  * written and read in the object-info archive, copied into clones, edited through a property, and
  * exported to the XML parameter list.
  */
@@ -40,13 +41,40 @@
         /// </summary>
         private ValueAndPercentage tailingsMoisture = new ValueAndPercentage();
 
+        #region Proportions
+
+        // The cross-section is described by its left half; the right half mirrors it. Edges are
+        // fractions of the bounding width from the left, depths are fractions of the bounding
+        // height from the top.
+        private const double CrestOuterEdge = 0.111;
+        private const double CrestInnerEdge = 0.148;
+        private const double BasinFloorEdge = 0.185;
+        private const double BasinFloorDepth = 0.714;
+
+        // The pond surface reaches from bank to bank, so only its depth is given. The two shorter
+        // lines below it complete the water-level mark.
+        private const double PondSurfaceDepth = 0.1;
+        private const double UpperMarkEdge = 0.35;
+        private const double UpperMarkDepth = 0.2;
+        private const double LowerMarkEdge = 0.45;
+        private const double LowerMarkDepth = 0.3;
+
+        #endregion
+
         #region Constructor, serialiation, initialization
 
         public Dam()
         {
-            // The default is 7 mm wide by 1 mm high. OnAddToDiagram uses 1 by 7 instead when the
-            // size is still in Display units.
-            Size = new Size2D(new MeasurementUnit(7, MeasurementUnitType.Millimeter), new MeasurementUnit(1, MeasurementUnitType.Millimeter));
+            Size = CreateDamSize();
+        }
+
+        /// <summary>
+        /// The default size of a dam, 7 mm wide by 1 mm high. OnAddToDiagram uses it too when the
+        /// size is still in Display units.
+        /// </summary>
+        private static Size2D CreateDamSize()
+        {
+            return new Size2D(new MeasurementUnit(7, MeasurementUnitType.Millimeter), new MeasurementUnit(1, MeasurementUnitType.Millimeter));
         }
 
         /// <summary>
@@ -126,110 +154,86 @@
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D upperLeft = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            MeasurementUnit width = new MeasurementUnit();
-            width = BoundingRectangle.Width;
-            MeasurementUnit height = new MeasurementUnit();
-            height = BoundingRectangle.Height;
-
-            Point2D P1 = new Point2D();
-            Point2D P2 = new Point2D();
-            Point2D P3 = new Point2D();
-            Point2D P4 = new Point2D();
-            Point2D P5 = new Point2D();
-            Point2D P6 = new Point2D();
-            Point2D P7 = new Point2D();
-            Point2D P8 = new Point2D();
-            Point2D P9 = new Point2D();
-            Point2D P10 = new Point2D();
-            Point2D P11 = new Point2D();
-            Point2D P12 = new Point2D();
-            Point2D P13 = new Point2D();
-            Point2D P14 = new Point2D();
-
-            // P1 and P8 are the bottom corners. P2 and P3, and P6 and P7, form the two crests on
-            // the top edge, and P4 to P5 is the basin floor at 71.4% of the height. The X
-            // fractions mirror each other about the centre (0.111 and 0.889, and so on).
-            P1.X = upperLeft.X;
-            P1.Y = upperLeft.Y + height;
-            P2.X = upperLeft.X + width * 0.111;
-            P2.Y = upperLeft.Y;
-            P3.X = upperLeft.X + width * 0.148;
-            P3.Y = upperLeft.Y;
-            P4.X = upperLeft.X + width * 0.185;
-            P4.Y = upperLeft.Y + height * 0.714;
-            P5.X = upperLeft.X + width * 0.815;
-            P5.Y = upperLeft.Y + height * 0.714;
-            P6.X = upperLeft.X + width * 0.852;
-            P6.Y = upperLeft.Y;
-            P7.X = upperLeft.X + width * 0.889;
-            P7.Y = upperLeft.Y;
-            P8.X = upperLeft.X + width;
-            P8.Y = upperLeft.Y + height;
-            // P9 to P14 give three horizontal segments at 10%, 20% and 30% of the height. Each one
-            // is narrower than the last: 0.15 to 0.85, then 0.35 to 0.65, then 0.45 to 0.55.
-            P9.X = upperLeft.X + width * 0.15;
-            P9.Y = upperLeft.Y + height * 0.1;
-            P10.X = upperLeft.X + width * 0.85;
-            P10.Y = upperLeft.Y + height * 0.1;
-            P11.X = upperLeft.X + width * 0.35;
-            P11.Y = upperLeft.Y + height * 0.2;
-            P12.X = upperLeft.X + width * 0.65;
-            P12.Y = upperLeft.Y + height * 0.2;
-            P13.X = upperLeft.X + width * 0.45;
-            P13.Y = upperLeft.Y + height * 0.3;
-            P14.X = upperLeft.X + width * 0.55;
-            P14.Y = upperLeft.Y + height * 0.3;
-
-
-            Line L1 = new Line(P1, P2);
-            Line L2 = new Line(P2, P3);
-            Line L3 = new Line(P3, P4);
-            Line L4 = new Line(P4, P5);
-            Line L5 = new Line(P5, P6);
-            Line L6 = new Line(P6, P7);
-            Line L7 = new Line(P7, P8);
-            Line L8 = new Line(P8, P1);
-            Line L9 = new Line(P9, P10);
-            Line L10 = new Line(P11, P12);
-            Line L11 = new Line(P13, P14);
-            Line Level = new Line(P12, P10);
-
-            // PS1 chains L1 through L7 from the bottom-left corner over both crests to the
-            // bottom-right corner. This is the outline that gets filled and stroked.
-            Polyspline PS1 = new Polyspline();
-            PS1.AddToTail(L1);
-            PS1.AddToTail(L2);
-            PS1.AddToTail(L3);
-            PS1.AddToTail(L4);
-            PS1.AddToTail(L5);
-            PS1.AddToTail(L6);
-            PS1.AddToTail(L7);
-
-            Polyspline PS2 = new Polyspline();
-            PS2.AddToTail(L10);
-            PS2.AddToTail(L11);
-            PS2.AddToTail(Level);
-            PS2.CloseFigure();
+            Polyspline PS1 = CreateEmbankmentOutline();
 
             // The fill comes first so that the outline stroke is painted over it.
             Rendering.FillGeometryPrimitive(engine, PS1);
             Rendering.DrawGeometryPrimitive(engine, PS1);
-            // L9 to L11 are drawn dotted with a temporary style. The element's own Style is set
+            // The water lines are drawn dotted with a temporary style. The element's own Style is set
             // back before the using block disposes tempStyle, so base.DrawShape draws with the
             // normal style.
             using (Style tempStyle = new Style())
             {
                 tempStyle.OutlineProperties.DashStyle = LineDashStyle.Dot;
                 engine.Graphics.SetStyle(tempStyle);
-                Rendering.DrawGeometryPrimitive(engine, L9);
-                Rendering.DrawGeometryPrimitive(engine, L10);
-                Rendering.DrawGeometryPrimitive(engine, L11);
+                DrawWaterLine(engine, BasinWallEdge(PondSurfaceDepth), PondSurfaceDepth);
+                DrawWaterLine(engine, UpperMarkEdge, UpperMarkDepth);
+                DrawWaterLine(engine, LowerMarkEdge, LowerMarkDepth);
                 engine.Graphics.SetStyle(Style);
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the embankment outline from the bottom-left corner over both crests to the
+        /// bottom-right corner, and back along the base.
+        /// </summary>
+        private Polyspline CreateEmbankmentOutline()
+        {
+            Point2D[] corners = new Point2D[]
+            {
+                PointAt(0, 1),
+                PointAt(CrestOuterEdge, 0),
+                PointAt(CrestInnerEdge, 0),
+                PointAt(BasinFloorEdge, BasinFloorDepth),
+                PointAt(1 - BasinFloorEdge, BasinFloorDepth),
+                PointAt(1 - CrestInnerEdge, 0),
+                PointAt(1 - CrestOuterEdge, 0),
+                PointAt(1, 1)
+            };
+
+            Polyspline outline = new Polyspline();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The last corner is joined to the first, which draws the base.
+                outline.AddToTail(new Line(corners[i], corners[(i + 1) % corners.Length]));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at the given depth, from the left edge to its mirror image.
+        /// </summary>
+        private void DrawWaterLine(IRenderEngine engine, double leftEdge, double depth)
+        {
+            Line waterLine = new Line(PointAt(leftEdge, depth), PointAt(1 - leftEdge, depth));
+            Rendering.DrawGeometryPrimitive(engine, waterLine);
+        }
+
+        /// <summary>
+        /// Where the left inner face of the embankment stands at a depth between the crest and the
+        /// basin floor. The face is a straight slope between the two.
+        /// </summary>
+        private static double BasinWallEdge(double depth)
+        {
+            return CrestInnerEdge + (BasinFloorEdge - CrestInnerEdge) * depth / BasinFloorDepth;
+        }
+
+        /// <summary>
+        /// Converts fractions of the bounding rectangle, from its upper left, to a point.
+        /// </summary>
+        private Point2D PointAt(double across, double down)
+        {
+            Point2D upperLeft = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
+            MeasurementUnit width = BoundingRectangle.Width;
+            MeasurementUnit height = BoundingRectangle.Height;
+
+            Point2D point = new Point2D();
+            point.X = upperLeft.X + width * across;
+            point.Y = upperLeft.Y + height * down;
+            return point;
         }
 
         protected override void OnSizePositionChanged(EventArgs e)
@@ -254,8 +258,8 @@
 
             if (Size.GetUnitType() == MeasurementUnitType.Display)
             {
-                // The size becomes 1 mm wide by 7 mm high, unlike the constructor's 7 by 1.
-                Size = new Size2D(new MeasurementUnit(1, MeasurementUnitType.Millimeter), new MeasurementUnit(7, MeasurementUnitType.Millimeter));
+                // The dam gets the same wide, low box as a newly constructed one.
+                Size = CreateDamSize();
             }
 
             // Points are checked by name before adding, so adding the dam to a diagram again does
@@ -339,42 +343,33 @@
                     PositionConnectionPointsDrawAsABlock();
                     return;
                 }
-                Point2DExtended p = new Point2DExtended();
-                if (ConnectionPoints.Contains("Inlet"))
-                {
-                    // Offsets are fractions of the bounding width and height. For a 7 by 1 box:
-                    // Inlet (2.1, 0.25), Run Off (4.9, 0.25), Vent (0, 0.25) and Tailings (5.6,
-                    // 0.75).
-                    p.X = (MeasurementUnitExtended)((BoundingRectangle.Right - BoundingRectangle.Left) * 0.3);
-                    p.Y = (MeasurementUnitExtended)((BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.25);
-                    ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.AtCenter;
-                    ConnectionPoints["Inlet"].Offset = p;
-                }
-                if (ConnectionPoints.Contains("Run Off"))
-                {
-                    p.X = (MeasurementUnitExtended)((BoundingRectangle.Right - BoundingRectangle.Left) * 0.7);
-                    p.Y = (MeasurementUnitExtended)((BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.25);
-                    ConnectionPoints["Run Off"].PositionType = ElementPointPositionType.AtCenter;
-                    ConnectionPoints["Run Off"].Offset = p;
-                    ConnectionPoints["Run Off"].Product = "Dam Run-off";
-                }
-                if (ConnectionPoints.Contains("Vent"))
-                {
-                    p.X = (MeasurementUnitExtended)((BoundingRectangle.Right - BoundingRectangle.Left) * 0);
-                    p.Y = (MeasurementUnitExtended)((BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.25);
-                    // Unlike the others, Vent uses AtBoundary, and its X offset is always zero.
-                    ConnectionPoints["Vent"].PositionType = ElementPointPositionType.AtBoundary;
-                    ConnectionPoints["Vent"].Offset = p;
-                    ConnectionPoints["Vent"].Product = "Dam Evaporation";
-                }
-                if (ConnectionPoints.Contains("Tailings"))
-                {
-                    p.X = (MeasurementUnitExtended)((BoundingRectangle.Right - BoundingRectangle.Left) * 0.8) ;
-                    p.Y = (MeasurementUnitExtended)((BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.75);
-                    ConnectionPoints["Tailings"].PositionType = ElementPointPositionType.AtCenter;
-                    ConnectionPoints["Tailings"].Offset = p;
-                    ConnectionPoints["Tailings"].Product = "Dam Tailings";
-                }
+                // Offsets are fractions of the bounding width and height. For a 7 by 1 box: Inlet
+                // (2.1, 0.25), Run Off (4.9, 0.25), Vent (0, 0.25) and Tailings (5.6, 0.75).
+                // Unlike the others, Vent uses AtBoundary, and its X offset is always zero.
+                PlaceConnectionPoint("Inlet", ElementPointPositionType.AtCenter, 0.3, 0.25, null);
+                PlaceConnectionPoint("Run Off", ElementPointPositionType.AtCenter, 0.7, 0.25, "Dam Run-off");
+                PlaceConnectionPoint("Vent", ElementPointPositionType.AtBoundary, 0, 0.25, "Dam Evaporation");
+                PlaceConnectionPoint("Tailings", ElementPointPositionType.AtCenter, 0.8, 0.75, "Dam Tailings");
+            }
+        }
+
+        /// <summary>
+        /// Places the named point if it exists. Each point gets an offset object of its own. A
+        /// null product leaves the product name of the point as it is.
+        /// </summary>
+        private void PlaceConnectionPoint(string name, ElementPointPositionType positionType, double across, double down, string product)
+        {
+            if (!ConnectionPoints.Contains(name))
+                return;
+
+            Point2DExtended offset = new Point2DExtended();
+            offset.X = (MeasurementUnitExtended)((BoundingRectangle.Right - BoundingRectangle.Left) * across);
+            offset.Y = (MeasurementUnitExtended)((BoundingRectangle.Bottom - BoundingRectangle.Top) * down);
+            ConnectionPoints[name].PositionType = positionType;
+            ConnectionPoints[name].Offset = offset;
+            if (product != null)
+            {
+                ConnectionPoints[name].Product = product;
             }
         }
 
